RoleInfo and ActionInfo start with empty Actions and Args lists so callers can add to them right away, but assigning null, for example from role data that holds an explicit null, quietly breaks that. The next Add or loop then fails with a NullReferenceException. Both lists should always be usable, so a null assignment should leave an empty list rather than null.

Both classes create their list in the constructor, and the doc comments promise that Add works without a null check. The Actions and Args setters, though, just store whatever they are given. The RoleInfo constructor comment even admits that the setter can still replace the list with null. So the guarantee only holds until someone assigns null. That can happen in code, as in `new RoleInfo { Actions = null }`. It can also happen when role definitions are read from JSON containing `"Actions": null` or `"Args": null`, because the serializer probably assigns that null through the public setter. The role manager then calls `roleInfo.Actions.Add(actionInfo)` straight away with no check. Any code that walks `Args` to work out an action's scope would fail in the same way.

The problem is in the setter, not in each caller, so the fix belongs there. A null assignment should be turned into a fresh empty list of the right type. I considered adding null checks at the call sites, in the style of the `?? new List<Permission>()` used for user permissions elsewhere. That spreads the same guard across every consumer and leaves the class comments untrue. Normalising in the setter keeps the constructor's promise for the whole life of the object. I also don't want the setter to copy a non-null list. A caller that assigns a list and then keeps adding to its own reference should still see those items in the object. So a non-null value stays stored by reference, exactly as today.

Here are two examples. With the current lines, `var r = new RoleInfo { Actions = null }; r.Actions.Add(a);` throws NullReferenceException. With the new setter, `r.Actions` is an empty list after the assignment, and after the Add its Count is 1. Likewise an ActionInfo deserialized from `{"ActionName":"x","Args":null}` now has `Args` with Count 0 instead of null. A role whose JSON simply leaves out the key never reaches the setter and keeps the constructor's empty list, both before and after the change.

I am deliberately leaving ActionClaim.Arguments alone. The authorization code explicitly tests `actionClaim.Arguments.IsNull()` and takes a separate branch for it. Coercing that dictionary would silently change which branch runs, and this task does not ask for that. User.UserPermissions is also out of scope: it is documented as starting null, and its consumer already handles that. The RoleInfo constructor comment has to change, because the part saying the setter can still store null becomes false. The Actions and Args summaries should say that a null assignment yields an empty list.

A test should pin down three things for both classes. Assigning null leaves a non-null, empty list. Assigning a real list keeps the same reference, so later additions through that reference are visible. A default-constructed instance still starts empty.

@@ -87,12 +87,17 @@
 
         /// <summary>
         /// 动作列表
-        /// </summary>
-        public List<ActionInfo> Actions { get => _actions; set => _actions = value; }
-
-        /// <summary>
-        /// Starting with an empty list lets callers add actions right away; the setter can still
-        /// replace it with null.
+        /// Assigning null stores an empty list instead, so Actions is never null.
+        /// </summary>
+        public List<ActionInfo> Actions
+        {
+            get => _actions;
+            set => _actions = value ?? new List<ActionInfo>();
+        }
+
+        /// <summary>
+        /// Starting with an empty list lets callers add actions right away; the setter turns a
+        /// null assignment, such as an explicit null in deserialized role data, into an empty list.
         /// </summary>
         public RoleInfo()
         {
@@ -123,8 +128,13 @@
 
         /// <summary>
         /// 权限范围
-        /// </summary>
-        public List<string> Args { get => _args; set => _args = value; }
+        /// Assigning null stores an empty list instead, so Args is never null.
+        /// </summary>
+        public List<string> Args
+        {
+            get => _args;
+            set => _args = value ?? new List<string>();
+        }
 
        
     }
